Opening a benefit document always downloads it, even when the user only wants a quick look at a PDF or a scanned image. Let a page ask for the document to be shown in the browser instead. Formats unsuited to viewing, and all existing links, should keep downloading.

CargarDocumentoSP finds the record, gets the stream and finishes with File(stream, contentType, documento.NOMBREORIGINAL). Passing a name as the third argument makes the framework send Content-Disposition as an attachment, so the browser saves the file whatever its type. For a stored PDF whose NOMBREORIGINAL is acta.pdf, the content type is most likely application/pdf, which the browser could display, yet the user gets a download. No argument of the action lets a page ask for anything else.

I add an optional enLinea parameter that defaults to false rather than a second action, since a separate one would repeat the lookup, the not-found error and the storage read just to change one header. PrestacionAuxilioController derives from this controller, so it inherits the option, and calls with two arguments still compile and still download. Simply dropping the name from File would also stop the attachment, but the browser would then lose the original name when the user saves from the viewer. I therefore write the header myself as inline and set the name through SetHttpFileName, which takes care of accents and other characters that a header cannot carry raw.

Not every type makes sense inline. I limit it to application/pdf, image/jpeg and image/png, and anything else falls through to the existing return even when enLinea is true. With enLinea=true, acta.pdf comes back as inline with that file name, while acta.docx still arrives as an attachment. Without the parameter both are attachments, as they are now. The comparison is exact, so it relies on MimeTypes.GetContentType returning the usual lower-case names, which is probably so but should be checked; if it did not, the outcome would only be a download.

Tests should pin down three cases: a PDF without the option keeps its download name, a PDF with it has an inline header carrying NOMBREORIGINAL and no download name on the result, and a Word file with it still downloads. The inline case writes to Response, so that test needs a controller context with an HttpContext. The views have to pass enLinea=true wherever they want the viewer.

@@ -80,9 +80,11 @@
 
         /// <summary>
         /// The record supplies the stored name NOMBRE, which locates the file, and NOMBREORIGINAL,
-        /// which becomes the download file name.
-        /// </summary>
-        public ActionResult CargarDocumentoSP(decimal codPrestacion, decimal codTipoDocumento)
+        /// which becomes the download file name. With enLinea the browser is asked to show the file
+        /// instead of downloading it, but only for PDF, JPEG and PNG; any other type is still
+        /// downloaded.
+        /// </summary>
+        public ActionResult CargarDocumentoSP(decimal codPrestacion, decimal codTipoDocumento, bool enLinea = false)
         {
             try
             {
@@ -94,6 +96,19 @@
                 var stream = procPrestacionDocumento.DescargarDocumentoPrestacion(codPrestacion, "Auxilios", 0, documento.NOMBRE);
                 // The content type comes from the stored name's extension.
                 var contentType = MimeTypes.GetContentType(documento.NOMBRE);
+                var esVisualizable = contentType == "application/pdf"
+                    || contentType == "image/jpeg"
+                    || contentType == "image/png";
+                if (enLinea && esVisualizable)
+                {
+                    // Giving File a download name would force an attachment, so the original name
+                    // travels in an inline header instead.
+                    var disposicion = new ContentDispositionHeaderValue("inline");
+                    disposicion.SetHttpFileName(documento.NOMBREORIGINAL);
+                    Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+                    return File(stream, contentType);
+                }
+
                 return File(stream, contentType, documento.NOMBREORIGINAL);
             }
             catch (Exception ex)
